The category window leaves keyboard users to find their own way. Its code never gives focus to a field: not when the window opens, not when the subcategory box is ticked and a parent must be chosen, and not after OK is refused.

On opening, the cursor should be in the name, with the placeholder name of a new category ready to be typed over. Ticking the subcategory box should lead to the parent list. Declining the income budget question should lead to the budget, ready to overtype, and the self-reference error to the parent list. Texts and saving rules stay unchanged.

The window's code handles the values of its fields but never the keyboard. The constructor stores the category, fills the parent combo, fills the boxes and stops there. CbSub_Changed switches cbParent on or off and does nothing more. In BtnOK_Click, both refusals end in a plain return. Nowhere in these places is focus given to a control, so unless the markup does something on opening, the user has to click or tab into a field before typing.

The gap is most awkward after a refusal. Take an income category with a budget of 250.00. OK asks the question, the user answers No, and the handler returns. The dialog stays open for editing, as the comment says, but focus is probably still on the OK button, so the next press of Enter or Space asks the same question again. With the new lines, tbBudget takes focus with 250.00 selected, and typing 0 leaves just 0 in the box.

A new category has a similar small cost. The window opens with a placeholder name that nearly everyone will replace. At present the user has to reach tbName, clear it and then type. If the box has focus and its text is selected when the window opens, typing Fuel gives exactly Fuel. For an existing category I don't want the text selected, because one stray key would wipe a real name. There I only call Focus, which puts the cursor in the field and leaves the text alone.

The opening focus can't be set directly in the constructor, because the window isn't on screen yet and keyboard focus wouldn't reliably hold. Loaded is the usual moment in WPF, so the constructor subscribes to it after FillBoxes. The handler looks at _category, which is still null for a new category at that point, since it is only assigned from Add when OK succeeds. That test is enough to tell the two cases apart without another field.

CbSub_Changed needs more care. Ticking the box by hand should move on to cbParent, because choosing a parent is the only sensible next step. But the same handler probably also runs while FillBoxes sets the check box for a category that already has a parent. That is part of setting up the window and not something the user did. I therefore move focus only when the box is checked and IsLoaded is true. Opening a subcategory then still starts at the name, and unticking the box moves nothing. The combo has to be enabled before it is focused, because WPF refuses focus to a disabled element, so the order of those two statements matters.

For the refusals, focus has to be set after the message box has closed. Closing it reactivates the window, which restores the earlier focus, so a call made after the message moves it from there to the right field. To get a place after the answer, I take the question out of the combined condition and hold its result in a local. The question still appears only when IsIncomeWithBudget is true, and only No stops the save. The wording, buttons and icon are untouched. The self-reference branch gets one call after its message, pointing at cbParent, since the parent is what the user has to change.

On the income question, the user could also want to switch the category to expense instead of changing the budget. I still choose the budget box, because the question is about the budget and both radio buttons remain a click or a few tabs away. Moving to a radio button would be a weaker hint, and it would do nothing to help replace the amount.

All of this goes through one small helper, FocusField, which takes a UIElement, focuses it and selects its content if it is a TextBoxBase. That covers the two text boxes and the combo without separate versions. I write the TextBoxBase type with its full namespace instead of importing System.Windows.Controls, because the file already imports two other Controls namespaces and a short name could clash. For the combo the cast should simply give null, so it only receives focus. I still have to check by hand that its search behaviour copes with being focused from code, for example that it doesn't drop the current selection.

Callers are unaffected. The options window creates this one with either null or a row, sets Owner and later reads CategoryID, and none of that depends on focus. One thing I deliberately leave alone is a ticked subcategory box with no parent chosen. It still saves with a null ParentId as it does now. Refusing it would be a new rule and would need a message of its own.

A UI test should open the window with null and check that tbName has focus with its whole text selected. It should then open it with a subcategory row and check that tbName has focus and not cbParent, which pins down the IsLoaded condition. Ticking cbSub should put focus in cbParent, and unticking it should not. After No on the budget question, DialogResult should still be unset and tbBudget should be focused and selected. After the self-reference error, focus should be in cbParent.

@@ -2,7 +2,8 @@
  * Edits an existing category, or creates a new one when the window is given null. The constructor
  * fills the parent combo and then the fields. OK gathers the fields into a CategoryProperties and
  * checks them. It then either adds a new row or applies the values to the existing one, and
- * exposes the resulting ID through CategoryID with DialogResult true.
+ * exposes the resulting ID through CategoryID with DialogResult true. Keyboard focus starts on
+ * the name and then moves to the field that the user has to deal with next.
  */
 using calraFen;
 using calraFen.Controls;
@@ -35,6 +36,20 @@
             // it.
             FillParentCombo();
             FillBoxes();
+
+            // Focus does not hold before the window is up, so the first field is focused on
+            // Loaded.
+            Loaded += EditCategoryWindow_Loaded;
+        }
+
+        void EditCategoryWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The placeholder name of a new category is selected so that typing replaces it. An
+            // existing name is left unselected, so a stray key cannot wipe it.
+            if (_category == null)
+                FocusField(tbName);
+            else
+                tbName.Focus();
         }
 
         void FillParentCombo()
@@ -75,7 +90,13 @@
 
         void CbSub_Changed(object sender, RoutedEventArgs e)
         {
-            cbParent.IsEnabled = cbSub.IsChecked.GetValueOrDefault();
+            var isSub = cbSub.IsChecked.GetValueOrDefault();
+            // The combo must be enabled before it can take focus.
+            cbParent.IsEnabled = isSub;
+            // Only a tick made by the user leads on to the parent; changes made while the window
+            // is being filled do not.
+            if (isSub && IsLoaded)
+                FocusField(cbParent);
         }
 
         void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -91,13 +112,22 @@
                 Budget = tbBudget.Text,
             };
             // For an income category that has a budget, answering No keeps the dialog open for
-            // editing.
-            if (p.IsIncomeWithBudget && MessageBox.Show(valbeZa.Properties.Resources.BudgetForIncome, valbeZa.Properties.Resources.BudgetForIncomeTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                return;
-            // Only the SelfReference result blocks saving here.
+            // editing, with the budget ready to be overtyped.
+            if (p.IsIncomeWithBudget)
+            {
+                var answer = MessageBox.Show(valbeZa.Properties.Resources.BudgetForIncome, valbeZa.Properties.Resources.BudgetForIncomeTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.No)
+                {
+                    FocusField(tbBudget);
+                    return;
+                }
+            }
+            // Only the SelfReference result blocks saving here. The parent is what has to change,
+            // so focus goes there once the message is closed.
             if (p.Check(_category) == CategoryProblem.SelfReference)
             {
                 MessageBox.Show(valbeZa.Properties.Resources.CategorySelfReference, valbeZa.Properties.Resources.WrongAssignment, MessageBoxButton.OK, MessageBoxImage.Error);
+                FocusField(cbParent);
                 return;
             }
             // After Add, _category holds the new row, so a repeated OK applies to it rather than
@@ -109,5 +139,13 @@
             CategoryID = _category.ID;
             DialogResult = true;
         }
+
+        // Gives the field keyboard focus. The content of a text box is selected as well, so that
+        // typing replaces it.
+        void FocusField(UIElement field)
+        {
+            field.Focus();
+            (field as System.Windows.Controls.Primitives.TextBoxBase)?.SelectAll();
+        }
     }
 }
